Loading a save fills the owned-item lists through a branch that matches each list field by its exact name. If another list of owned ids is added to the save later, it will compile, get written out, and then silently come back empty on every load unless someone also remembers to extend that name check. The three methods that add an owned weapon, skin or scene also repeat the same add-then-save steps. Loading and adding should treat every owned-item list the same way, and the save data and the behaviour of loading and adding must not change.

Init walks the private instance fields by reflection, derives each JSON key by dropping the leading underscore, and dispatches on the field type. For int, double, bool and string it parses or converts the value and assigns it with f.SetValue. The List<int> branch does not work that way. It loops over the JSON array and then, for every element, checks f.Name against "_skins", "_weapon" and "_scenes" in turn and appends to whichever field matches. The type check has already proven that the field holds a List<int>, so those name checks only rediscover which list it is.

That is the weakness. The rest of Init is generic: a new int or bool field is picked up with no further work. A new List<int> field passes the type check, enters the loop, matches none of the three names, and every element is dropped without any error. The only way to notice is a save that quietly forgets its contents after a restart. The fix is to ask the field for its list with f.GetValue(this), cast it to List<int>, and append to that. The list branch then becomes as generic as the scalar branches, and the three name comparisons go away.

While I am in that block I also pull userData[jsonKey] into one local JsonData value. The same lookup currently appears in every branch, twice in the list branch, once for Count and once per element. A single local makes the branches shorter and easier to compare. The parsing calls stay exactly as they are: int.Parse, double.Parse with the invariant culture, bool.Parse on ToJson(), and the explicit string conversion. So every field gets the same value it gets today.

I considered assigning a freshly built list with f.SetValue, which would match the scalar branches. That would be a behaviour change, though. Today Init appends to whatever the list already holds, and WeaponAdd, SkinsAdd and ScenesAdd work on the same list instances that the getters hand out. Appending to the existing instance keeps both of those facts true. I add a short comment saying elements are appended, so nobody later assumes the list is replaced.

The second duplication is in WeaponAdd, SkinsAdd and ScenesAdd. Each one carries the same comment about duplicate ids, calls Add on its own list and calls save(). I add one private helper next to save() in the same lower-case style. It takes the list and the id, keeps the duplicate-id comment, appends and saves. Each public method becomes a single call with its own field. The public names and signatures stay, so the shop item purchase, the treasure node's ScenesAdd and the SkinsAdd call made right after loading behave as before. Each add is still one append followed by one save, and duplicates are still accepted.

Two examples. With userData holding "weapon": [3, 5], the old code reaches the "_weapon" comparison for each element and ends with _weapon = [3, 5]. The new code casts the field's value to List<int> and appends 3 then 5, giving the same [3, 5]. Now imagine a later field _pets of type List<int> with "pets": [7] in the JSON. The old loop runs once, none of the three names match, and _pets stays empty. The new code appends 7. For "skins": [], both versions append nothing.

Edge cases are unchanged. If a list key holds something other than an array, value.Count fails just as userData[jsonKey].Count did. A missing key is still skipped by the Contains check before the lookup. The lists are initialised in their declarations, so the cast never sees null. The loader probably always constructs a fresh SaveJson before calling Init, so appending starts from empty lists in practice. The comment on the weapon getter, about adding through the live list not saving while WeaponAdd does, is still accurate.

A test should load a JsonData with distinct arrays for weapon, skins and scenes and assert that each list holds exactly its own ids in order, with none leaking into another list. It should also check that a missing list key leaves its list empty, and that scalar keys such as language still load alongside the lists. The add methods call through to the configuration manager, so they are better covered where that manager is available than in a plain unit test.

@@ -59,25 +59,23 @@
             var jsonKey = f.Name.Substring(1, f.Name.Length-1);
             if(!((System.Collections.IDictionary)userData).Contains(jsonKey))
                 continue;
+            JsonData value = userData[jsonKey];
             // Values are parsed from their JSON text. Field types other than int, double, bool,
             // string and List<int> are skipped.
             if (f.FieldType == typeof(int)) {
-                f.SetValue(this, int.Parse(userData[jsonKey].ToJson()));
+                f.SetValue(this, int.Parse(value.ToJson()));
             } else if (f.FieldType == typeof(double)) {
                 // Invariant culture keeps "." as the decimal separator whatever the device locale.
-                f.SetValue(this, double.Parse(userData[jsonKey].ToJson(), System.Globalization.CultureInfo.InvariantCulture));
+                f.SetValue(this, double.Parse(value.ToJson(), System.Globalization.CultureInfo.InvariantCulture));
             } else if (f.FieldType == typeof(bool)) {
-                f.SetValue(this, bool.Parse(userData[jsonKey].ToJson()));
+                f.SetValue(this, bool.Parse(value.ToJson()));
             } else if (f.FieldType == typeof(string)) {
-                f.SetValue(this, (string)userData[jsonKey]);
+                f.SetValue(this, (string)value);
             }else if(f.FieldType == typeof(List<int>)){
-                for (int i = 0; i < userData[jsonKey].Count; i++) {
-                    if (f.Name == "_skins")
-                        _skins.Add(int.Parse(userData[jsonKey][i].ToJson()));
-                    else if (f.Name == "_weapon")
-                        _weapon.Add(int.Parse(userData[jsonKey][i].ToJson()));
-                    else if (f.Name == "_scenes")
-                        _scenes.Add(int.Parse(userData[jsonKey][i].ToJson()));
+                // Elements are appended to the list the field already holds.
+                var list = (List<int>)f.GetValue(this);
+                for (int i = 0; i < value.Count; i++) {
+                    list.Add(int.Parse(value[i].ToJson()));
                 }
             }
         }
@@ -90,6 +88,13 @@
         Manager.Get<ConfigManager>().Get<UserConfig>().SaveByJson();
     }
 
+    //添加拥有的物品并存储
+    private void addAndSave(List<int> list, int id){
+        // Duplicate ids are not rejected.
+        list.Add(id);
+        save();
+    }
+
     //是否购买去广告
     public bool noAds {
         get {
@@ -184,9 +189,7 @@
 
     public void WeaponAdd(int id)
     {
-        // Duplicate ids are not rejected.
-        _weapon.Add(id);
-        save();
+        addAndSave(_weapon, id);
     }
 
     //当前拥有皮肤
@@ -200,9 +203,7 @@
 
     public void SkinsAdd(int id)
     {
-        // Duplicate ids are not rejected.
-        _skins.Add(id);
-        save();
+        addAndSave(_skins, id);
     }
 
 
@@ -216,9 +217,7 @@
     }
     public void ScenesAdd(int id)
     {
-        // Duplicate ids are not rejected.
-        _scenes.Add(id);
-        save();
+        addAndSave(_scenes, id);
     }
 
     //正在使用的武器
